When the installer restarts the Event Log service, Windows also has to stop the services that depend on it. Nothing starts them again, so a machine can come out of an installation with, for example, scheduled tasks no longer running until the next reboot, and the user is not told.

Dependent services that were running before the restart should be running again afterwards, even if the restart itself fails partway. Services that were stopped or paused beforehand need not be started. The installer should say that it is starting these services and warn by name about any it could not start. Such a failure must not end the installation.

The restart step sends the "Restarting Event Log service..." message and then calls `DoEventLogServiceRestart`, after which the observable completes. According to its summary, that method stops the service unless it is already stopped, then starts it unless it is already running. Nothing in that sequence mentions any service other than Event Log itself.

The gap comes from how `ServiceController.Stop` behaves on the .NET Framework. Before it stops the service it was asked to stop, it goes through `DependentServices` and stops every one that is not already stopped. `Start` has no matching behaviour: it starts the one service and leaves its former dependents alone. A stop followed by a start is therefore not symmetrical, and the step leaves the machine with fewer running services than it found.

For a concrete case, suppose Windows lists three dependents of `EventLog`: `Wecsvc`, which is stopped, then `netprofm` and `Schedule`, which are both running. With the present lines, `Stop` takes down `netprofm` and `Schedule`, Event Log comes back, and the step completes. Both dependents stay stopped unless something else happens to start them, and the only message the user sees is the one about restarting Event Log.

The remedy needs two parts: remember which dependents are running before the stop, and start those once the restart is over. The first part has to happen before `DoEventLogServiceRestart` is called, because afterwards a service that this step stopped looks the same as one an administrator had stopped deliberately. Starting every stopped dependent would be simpler, but it would switch on `Wecsvc` in the example, which nobody asked for.

I record service names instead of keeping the `ServiceController` objects. A controller caches its status, so objects read before the restart would report stale values after it unless they are refreshed. A plain list of names avoids that, and opening a new controller for each name gives a current status. It also lets the controller used for the enumeration be disposed straight away.

Order matters as well, since one dependent can itself depend on another. Windows returns dependent services in reverse start order, which suits stopping them. For starting, I reverse the list. In the example the filter keeps `netprofm` and `Schedule`, and the reversal yields `Schedule`, then `netprofm`. With the new lines both are started in that order, and `Wecsvc` stays stopped.

I count `Running` and `StartPending` as running, because a service that is just coming up is clearly meant to be up. A paused service is left out. Starting it would leave it running instead of paused, and restoring the pause exactly would need a further control request that not every service accepts. That is a small limitation, and the summary of the new method states which services it leaves out.

The start of the dependents belongs in a `finally` block around `DoEventLogServiceRestart`. `Stop` can fail partway: if the first dependent stops and the second refuses, an exception is thrown while Event Log is still running, and the first dependent is already down. Starting the dependents only after a successful restart would miss exactly that case. With `finally`, the recorded services get their chance first, and the original exception then goes on to the catch block in `Execute` that the summary mentions.

That makes it important that the recovery does not throw for an individual service, because an exception from a `finally` block would replace the original one. `TryStartService` therefore catches everything for its one service, logs it and returns false. The loop carries on with the remaining names, so one broken dependent does not keep the others down. The names that failed are then sent together in a single `Warning` message, which is easier to act on than one warning per service.

The status of a dependent at that moment can vary. If it is already `Running`, because the stop never reached it or because something else started it, no start is issued and the wait for `Running` returns at once. If it is still `StopPending` after a slow stop, calling `Start` immediately would fail, so I wait for `Stopped` first. Only a service that is actually stopped receives a `Start` call. Each wait is limited to 30 seconds, the same limit the comment in `Execute` gives for the existing waits.

I considered putting all of this inside `DoEventLogServiceRestart`. Keeping it at the call site leaves that method responsible for Event Log alone and makes the order of recording, restarting and recovering readable in one place. Its summary still needs a sentence saying that stopping takes the dependents down too, because otherwise a reader could not tell why the caller does the extra work.

A caller notices a few differences. When at least one dependent was running, an extra `Info` message appears, and possibly a `Warning` after it. The step can also take longer, so the comment about two 30-second waits has to mention the dependents. With no running dependents, `StartDependentServices` returns before sending anything. The factory builds this executor from the translator, logger factory, scheduler, notifier factory and registry provider, and none of that has to change. The two new texts go through `translator`, so they probably need entries in the translation resources, which still has to be checked.

Reading the dependents can itself fail, for instance for lack of rights. That exception takes the same route as a failed restart, and since `Stop` performs the same enumeration, the restart would most likely have failed at that point anyway. I see no reason to hide it and go ahead without knowing what has to be started again.

These methods talk to the real service manager, so a test of them is realistically an integration check on a disposable Windows machine. It should pin down that a running dependent is running again afterwards, that a stopped one stays stopped, and that a dependent disabled after the recording appears by name in the warning while the others still start. It should also confirm that the observable completes in each case, because a dependent that cannot be started must not end the installation.

@@ -2,13 +2,17 @@
  * Removes an old Event Log source registration from the registry and restarts the Windows Event
  * Log service when a helper executable is locked. Execute first deletes the registry subtree, then
  * checks the lock by trying to open the executable exclusively, and stops and starts the EventLog
- * service only if that open fails. Failures inside the step are logged and sent as a warning, and
+ * service only if that open fails. Stopping it also stops the services that depend on it, so those
+ * that were running before are started again afterwards, even when the restart itself failed.
+ * Failures inside the step are logged and sent as a warning, and
  * the observable still completes instead of raising an error. Abort does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -78,8 +82,19 @@
                         var infoMessage = translator.Translate("Restarting Event Log service...");
                         messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, infoMessage);
                         // The info message goes out before the restart, which can take up to two
-                        // 30-second waits.
-                        DoEventLogServiceRestart();
+                        // 30-second waits, plus the waits for stopping and starting each
+                        // dependent service.
+                        var dependentServiceNames = GetRunningDependentServices();
+                        try
+                        {
+                            DoEventLogServiceRestart();
+                        }
+                        finally
+                        {
+                            // A restart that fails partway may already have stopped some of the
+                            // dependent services, so they are started in that case too.
+                            StartDependentServices(dependentServiceNames);
+                        }
                     }
                     state.OnCompleted();
                 }
@@ -99,7 +114,8 @@
         /// <summary>
         /// The service is stopped first unless it is already stopped, then started unless it is
         /// already running, each with a 30-second wait. A timeout or service error from the
-        /// controller propagates to the catch block in Execute and becomes a warning.
+        /// controller propagates to the catch block in Execute and becomes a warning. Stopping the
+        /// service also stops its dependent services; Execute starts those again.
         /// </summary>
         private void DoEventLogServiceRestart()
         {
@@ -136,6 +152,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the services that depend on the Event Log service and are running
+        /// or starting, in the order in which they have to be started again. Stopped and paused
+        /// services are left out.
+        /// </summary>
+        private IList<string> GetRunningDependentServices()
+        {
+            using (var serviceController = new ServiceController("EventLog"))
+            {
+                // Windows lists dependent services in reverse start order.
+                return serviceController.DependentServices
+                    .Where(service => service.Status.Equals(ServiceControllerStatus.Running)
+                        || service.Status.Equals(ServiceControllerStatus.StartPending))
+                    .Select(service => service.ServiceName)
+                    .Reverse()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the given services one after another. A service that cannot be started does not
+        /// keep the others from being started; all failed ones are named in a single warning.
+        /// </summary>
+        private void StartDependentServices(IList<string> serviceNames)
+        {
+            if (serviceNames.Count == 0)
+            {
+                return;
+            }
+            var infoMessage = translator.Translate("Starting services that depend on the Event Log service...");
+            messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, infoMessage);
+
+            var failedServiceNames = new List<string>();
+            foreach (var serviceName in serviceNames)
+            {
+                if (!TryStartService(serviceName))
+                {
+                    failedServiceNames.Add(serviceName);
+                }
+            }
+            if (failedServiceNames.Count > 0)
+            {
+                string warningMessage = translator.Translate("Services that depend on the Event Log service could not be started:");
+                messageNotifier.SendInstallMessage(InstallExecutorEventType.Warning, string.Format("{0} {1}", warningMessage, string.Join(", ", failedServiceNames)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the service is running at the end. Any exception is logged and gives
+        /// false, so that it cannot replace an exception from the restart itself.
+        /// </summary>
+        private bool TryStartService(string serviceName)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    var timeout = TimeSpan.FromSeconds(30);
+                    if (serviceController.Status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
+                    {
+                        serviceController.Start();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                log.Info(string.Format("Dependent service {0} is running", serviceName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Dependent service {0} could not be started: {1}", serviceName, e));
+                return false;
+            }
+        }
+
         private void DeletePreviousErlEventRegistration()
         {
             log.Info("Deleting Erlang event log registration");
